The main header branding component rebuilds all its CSS on every render. Each pass reads the branding provider several times, concatenates three style rules and emits them again. The component usually renders twice: once while the selected style is still being fetched, and again when the fetch completes. For any style other than "light", that second render produces exactly the same output. Only the :root logo rule can ever differ between renders, and only when the selected style is "light". The component should do that work once and skip renders that cannot change anything. Visible output must stay the same.

Today all the work happens inside BuildRenderTree. Each call picks a logo URL from _selectedStyle and builds the :root rule by string concatenation. It then reads BrandingProvider.LogoUrl and BrandingProvider.LogoReverseUrl again to build the light rule and the dark/dim rule. It wraps each rule in a new MarkupString and emits three style elements. A single pass makes up to five property reads on the provider and three concatenations, before the anchor even starts. The anchor itself reads LogoUrl once more and AppName.

OnInitializedAsync awaits LeptonXStyleProvider.GetSelectedStyleAsync. When that awaits for real, ComponentBase renders once with _selectedStyle still null and again after the task completes. The existing comment says null falls through to LogoReverseUrl, the same as "dark" or "dim". So for every style except "light", the second render rebuilds all three strings and the diff finds nothing to patch. The light and dark class rules never depend on _selectedStyle at all, yet they are rebuilt on every pass.

My plan is to move the branding work out of the render method. OnInitializedAsync runs synchronously up to its first await, which is before the first render. There I read LogoUrl, LogoReverseUrl and AppName once into fields, and build the two class-scoped MarkupString values once. The null and whitespace checks stay as they are: IsNullOrEmpty for the light rule, IsNullOrWhiteSpace for the dark rule. A small UpdateRootStyle helper picks the root logo URL with the same "light" comparison and builds the :root MarkupString. I call it once before the await, so the first render still gets the reverse logo as before, and once after. BuildRenderTree then only emits the precomputed values, and the anchor uses the stored _logoUrl and _appName.

To skip the redundant render, I override ShouldRender. The only part of the output that can change after initialization is the :root rule, and that rule is fully determined by _rootLogoUrl. BuildRenderTree records the URL it rendered in _renderedRootLogoUrl and sets _hasRendered. ShouldRender returns true only when nothing has rendered yet or the root URL differs from the rendered one. Strings compare with ordinal equality here, which is right for URLs. ComponentBase ignores ShouldRender for the very first render and also bypasses it during hot-reload metadata updates, so neither case is affected.

Suppose LogoUrl is "/logo.png", LogoReverseUrl is "/logo-reverse.png", and the selected style is "dim". Today the component renders twice, and both passes emit ":root {--lpx-logo:url('/logo-reverse.png')}" plus the two class rules and the logo div. After the change the first render emits the same three rules. After the await, _rootLogoUrl is still "/logo-reverse.png", so ShouldRender returns false and the second build and diff never happen. With style "light", _rootLogoUrl becomes "/logo.png" after the await. It differs from what was rendered, so the component renders again and emits ":root {--lpx-logo:url('/logo.png')}", matching today's final output.

I considered merging the three rules into one style element to save DOM nodes. That changes the markup structure for anyone styling or inspecting it, and it gains little once the strings are built only once, so I keep three elements with the same sequence numbers. I also considered keeping the provider reads in BuildRenderTree and only adding ShouldRender. That still leaves the concatenations on every render that does happen, and the short-circuit would compare against values computed elsewhere.

One behavioural assumption needs stating. The branding values are now read once per component instance rather than on each render. Branding is probably static for the lifetime of the header, since a culture or tenant switch normally reloads the page. On that assumption the stored values match what the provider would return later. The single parent call site passes no parameters, so that parent does not trigger further renders of this component anyway.

The "only light uses LogoUrl" comment moves with the logic into UpdateRootStyle, and I add a short comment explaining ShouldRender. The comment on the anchor still holds, because the check still looks at LogoUrl only. The comment on the empty div also still holds, since the style blocks above still set --lpx-logo.

A test should render the component with a selected style that completes asynchronously. With style "dark", it should assert that only one render happens and that the markup contains the reverse logo in the :root rule. With style "light", it should assert a second render whose :root rule uses LogoUrl. Further cases should cover a whitespace-only LogoReverseUrl, where no dark rule and, for non-light styles, no :root rule is emitted, and an empty LogoUrl, where the brand-name div shows AppName.

@@ -14,6 +14,15 @@
 public class MainHeaderBranding : ComponentBase
 {
     private string? _selectedStyle;
+    private string? _logoUrl;
+    private string? _logoReverseUrl;
+    private string? _appName;
+    private string? _rootLogoUrl;
+    private string? _renderedRootLogoUrl;
+    private bool _hasRendered;
+    private MarkupString? _rootStyle;
+    private MarkupString? _lightStyle;
+    private MarkupString? _darkStyle;
     
     [Inject]
     protected ILeptonXStyleProvider LeptonXStyleProvider { get; set; }
@@ -23,37 +32,69 @@
     
     protected override async Task OnInitializedAsync()
     {
+        // Branding values and the class-scoped rules do not depend on the selected style, so they
+        // are read and built once, before the first render.
+        _logoUrl = BrandingProvider.LogoUrl;
+        _logoReverseUrl = BrandingProvider.LogoReverseUrl;
+        _appName = BrandingProvider.AppName;
+
+        if (!_logoUrl.IsNullOrEmpty())
+        {
+            _lightStyle = new MarkupString(":root .lpx-theme-light{--lpx-logo:url('" + _logoUrl + "')}");
+        }
+
+        if (!_logoReverseUrl.IsNullOrWhiteSpace())
+        {
+            _darkStyle = new MarkupString(":root .lpx-theme-dark,:root .lpx-theme-dim{--lpx-logo:url('" + _logoReverseUrl + "')}");
+        }
+
+        UpdateRootStyle();
         _selectedStyle = await LeptonXStyleProvider.GetSelectedStyleAsync();
+        UpdateRootStyle();
+    }
+
+    protected override bool ShouldRender()
+    {
+        // The only output that can differ between renders is the :root rule, which changes only
+        // when the selected style picks a different logo.
+        return !_hasRendered || _rootLogoUrl != _renderedRootLogoUrl;
+    }
+
+    private void UpdateRootStyle()
+    {
+        // Only the "light" style uses LogoUrl. Any other value, including null before
+        // initialization completes, uses LogoReverseUrl.
+        _rootLogoUrl = _selectedStyle == "light" ? _logoUrl : _logoReverseUrl;
+        _rootStyle = _rootLogoUrl.IsNullOrWhiteSpace()
+            ? (MarkupString?)null
+            : new MarkupString(":root {--lpx-logo:url('" + _rootLogoUrl + "')}");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Only the "light" style uses LogoUrl. Any other value, including null before
-        // initialization completes, uses LogoReverseUrl.
-        var logoUrl = _selectedStyle == "light" ? BrandingProvider.LogoUrl : BrandingProvider.LogoReverseUrl;
-        if (!logoUrl.IsNullOrWhiteSpace())
+        _hasRendered = true;
+        _renderedRootLogoUrl = _rootLogoUrl;
+
+        if (_rootStyle.HasValue)
         {
-            var rootStyle = ":root {--lpx-logo:url('" + logoUrl + "')}";
             builder.OpenElement(0, "style");
-            builder.AddContent(1, new MarkupString(rootStyle));
+            builder.AddContent(1, _rootStyle.Value);
             builder.CloseElement();
         }
 
-        if (!BrandingProvider.LogoUrl.IsNullOrEmpty())
+        if (_lightStyle.HasValue)
         {
             // This class-scoped rule gives elements under a theme class their own logo, whichever
             // style was read at initialization.
-            var lightStyle = ":root .lpx-theme-light{--lpx-logo:url('" + BrandingProvider.LogoUrl + "')}";
             builder.OpenElement(2, "style");
-            builder.AddContent(3, new MarkupString(lightStyle));
+            builder.AddContent(3, _lightStyle.Value);
             builder.CloseElement();
         }
 
-        if (!BrandingProvider.LogoReverseUrl.IsNullOrWhiteSpace())
+        if (_darkStyle.HasValue)
         {
-            var darkStyle = ":root .lpx-theme-dark,:root .lpx-theme-dim{--lpx-logo:url('" + BrandingProvider.LogoReverseUrl + "')}";
             builder.OpenElement(4, "style");
-            builder.AddContent(5, new MarkupString(darkStyle));
+            builder.AddContent(5, _darkStyle.Value);
             builder.CloseElement();
         }
 
@@ -62,12 +103,12 @@
         builder.AddAttribute(8, "class", "text-decoration-none");
         // This check ignores LogoReverseUrl, so with only a reverse logo configured the app name
         // is still shown as text.
-        if (BrandingProvider.LogoUrl.IsNullOrEmpty())
+        if (_logoUrl.IsNullOrEmpty())
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "lpx-brand-name");
             builder.AddAttribute(11, "style", "position: inherit;");
-            builder.AddContent(12, BrandingProvider.AppName);
+            builder.AddContent(12, _appName);
             builder.CloseElement();
         }
         else
